The official PvP result window lists the teams by score, but no bar says which place a team finished in. Players have to count bars, and counting misleads when scores are equal, because two tied teams look like one beat the other. Tied teams also have no defined order among themselves.

Please show each team's place in front of its name, in every tournament type. Teams with equal scores should share a place, and the next lower score should skip accordingly. Among tied teams, the player's own should come first and the rest should follow a fixed order.

The header comment says what this window does today: it picks a result sprite and builds one score bar per team, highest score first. Each bar gets its text through SetInfo, which receives a name, the team's score and the number 105. Nothing in those calls carries a position, so the finishing place exists only implicitly, as how far down the list a bar sits.

That is weakest when scores are equal. The comparison returns rhs.score - lhs.score and nothing else, so two teams on 30 compare as equal. List.Sort is not a stable sort, so the order of those two is whatever the algorithm leaves behind. A player who reads the upper bar as the better team draws a conclusion the scores do not support.

Take scores of 50, 30, 30 and 10. Under the present lines the bars read as four names with their scores, and the two 30s come in an unspecified order. A team called Alpha on 30 simply shows as Alpha, perhaps second and perhaps third. With the new lines the places are 1, 2, 2 and 4, and Alpha shows as "2. Alpha" in either position. If Alpha is the player's own team, it is also the first of the two.

I want the place to come from the scores rather than from the loop index. Printing the index plus one would be the shortest route, but it would give the tied teams 2 and 3, which turns a vague impression into a false statement. GetTeamRank instead steps back from the given entry to the first one with the same score and returns that position plus one. For the third entry above it moves back one step, stops at the 50, and returns 2. For the entry on 10 it does not move at all and returns 4, so the skip after a tie falls out naturally. This relies on the list being sorted by descending score, which the comparison still guarantees, and I state that requirement on the parameter.

The place goes into the name text because SetInfo is the only channel to the bar that these lines use. A separate label would mean changing the bar component and probably its prefab, which is a much bigger step for one number. I use a plain "{0}. {1}" because it needs no new translated string. The team name is passed as an argument to string.Format and not as part of the format, so a name containing braces comes through untouched.

Both naming branches have to change, since one labels the bar with prof.character_name and the other with info.name. Putting the formatting in one helper, GetRankedName, keeps the two from drifting apart. Both callbacks already read teamInfos[j], so handing the same list and index to the helper adds no new timing concern: the list is sorted before the loop starts, and the callbacks look up the place by the same index they use for the score.

For ties I extend the comparison instead of sorting a second time. A score difference still decides first, with the same subtraction, so lhs 30 against rhs 50 still gives 20 and the existing comment there stays true. Only when the difference is 0 does the new part run. It puts the entry whose team_type matches the player's teamType first and otherwise compares the team_type values. I use CompareTo for that last step because it relies only on the values being comparable. The ordering is consistent in both directions, which Sort needs: swapping the two arguments swaps the sign.

A spectator has teamType 0 according to the class's own comments, and entries without a team are probably filtered out before the sort, so no entry should count as the spectator's own. Ties then simply follow team_type. A single team gets 1, and if every team has the same score, they all get 1, which fits a draw.

The 105 passed to SetInfo is probably a width limit for the name. If so, a long name with a prefix may be shrunk or cut a little more than before, and this still has to be checked on the real bar with a long guild name and a two-digit place. I leave the value alone, since widening it blind could push the name into the score. Create keeps its signature, so the call in OfficialPvController, which passes a result callback as the first argument, compiles and behaves as it does now.

A test should pin down the places for 50, 30, 30, 10 as 1, 2, 2, 4, for all-equal scores as all 1, and for a single team as 1. It should also feed a tie in both input orders and expect the player's own team first each time, and check that a higher score still beats the player's own team. The header comment needs to mention the places and the tie order too, because it describes how the bars are built.

@@ -1,7 +1,9 @@
 /*
  * Shows the result of an official PvP match. Awake sets the labels and loads the bar prefab. Start
  * then runs InfoUpdate, which fetches the room details, picks a watch, win, lose or draw sprite,
- * and builds one score bar per team, highest score first. For a player on a team it also opens a
+ * and builds one score bar per team, highest score first. Each bar shows the team's rank before
+ * its name; teams with equal scores share a rank, and the player's own team is listed first among
+ * them. For a player on a team it also opens a
  * detail window. SetFocus runs only after InfoUpdate finishes, because it reads the bars and the
  * detail window. Closing by button or back key calls the result callback and destroys both
  * windows.
@@ -151,7 +153,21 @@
         teamInfos.Sort((lhs, rhs) => {
             // Subtracting lhs from rhs sorts by descending score: for lhs 30 and rhs 50 the result
             // is 20, so the 30 entry goes after the 50 entry.
-            return rhs.score - lhs.score;
+            int scoreDiff = rhs.score - lhs.score;
+            if(scoreDiff != 0)
+            {
+                return scoreDiff;
+            }
+
+            // 同点の場合は自分のチームを先に表示する
+            // List.Sort is not stable, so tied teams need a fixed order of their own.
+            bool isLhsMine = lhs.team_type == PlayerController.inst.fieldPlayer.teamType;
+            bool isRhsMine = rhs.team_type == PlayerController.inst.fieldPlayer.teamType;
+            if(isLhsMine != isRhsMine)
+            {
+                return isLhsMine ? -1 : 1;
+            }
+            return lhs.team_type.CompareTo(rhs.team_type);
         });
 
         for(int i = 0; i < teamInfos.Count; i++)
@@ -183,14 +199,14 @@
                     // at a time in bar order.
                     yield return CommonApi.GetCharacterProfileStart((prof) =>
                     {
-                        resBar.SetInfo(prof.character_name, teamInfos[j].score, 105);
+                        resBar.SetInfo(GetRankedName(teamInfos, j, prof.character_name), teamInfos[j].score, 105);
                     }, teamInfos[j].leader_character_no);
                 }
                 else
                 {
                     yield return CommonApi.GetGuildInfoStart((info, mem) =>
                     {
-                        resBar.SetInfo(info.name, teamInfos[j].score, 105);
+                        resBar.SetInfo(GetRankedName(teamInfos, j, info.name), teamInfos[j].score, 105);
                     }, teamInfos[j].guild_no, false);
                 }
             }
@@ -214,6 +230,35 @@
             // runs.
             yield return ResultDetailWindow.InfoUpdate();
         }
+    }
+
+    /// <summary>
+    /// 順位を取得
+    /// </summary>
+    /// <param name="teamInfos">Must already be sorted by descending score.</param>
+    /// <param name="index">Index of the team in teamInfos.</param>
+    private static int GetTeamRank(List<PvpRoomTeamInfo> teamInfos, int index)
+    {
+        // 同点は同順位
+        // Steps back to the first team with the same score, so scores of 50, 30, 30 and 10 give
+        // the ranks 1, 2, 2 and 4.
+        int top = index;
+        while(top > 0 && teamInfos[top - 1].score == teamInfos[index].score)
+        {
+            top--;
+        }
+        return top + 1;
+    }
+
+    /// <summary>
+    /// 順位付きの表示名を取得
+    /// </summary>
+    /// <param name="teamInfos">Must already be sorted by descending score.</param>
+    /// <param name="index">Index of the team in teamInfos.</param>
+    /// <param name="name">Leader or guild name shown after the rank.</param>
+    private static string GetRankedName(List<PvpRoomTeamInfo> teamInfos, int index, string name)
+    {
+        return string.Format("{0}. {1}", GetTeamRank(teamInfos, index), name);
     }
 
     public override void OnChildClick(GameObject component)
